Room data shows an empty interior and exterior wall material for every stacked wall. A stacked wall type has no compound structure of its own, so both lookups fall straight through to an empty string and never write an id. The layers that carry the materials live on the stacked wall's member walls.

Both lookups should read a stacked wall through its members and report the material found there. Ordinary walls must keep giving exactly the same names and ids as today, and walls with no resolvable material must still give an empty string and leave the id untouched.

Both public methods follow the same path today. They read `oWall.WallType`, ask it for `GetCompoundStructure()`, take `GetLayers()` and walk the list in order. Each layer's `MaterialId` goes through `IntOrLong()` and then `oWall.Document.GetElement`, and only results that are an `Autodesk.Revit.DB.Material` count. The interior method keeps overwriting `_out`, so the last match wins. The exterior method breaks on the first match. If nothing matches, both return "" before `id` is written.

The gap is in the first two checks. A stacked wall's type has no compound structure of its own. Its layers belong to the wall types of the member walls the stack is built from, so `GetCompoundStructure()` comes back null for it. That makes `oCompound` null and both methods fall through to "". Room data built from these helpers therefore shows a blank finish for every stacked wall. That is wrong in a way a user sees, because stacked walls are exactly where the finish varies and matters. A curtain wall takes the same path. For it, "" is an honest answer, since it has no layers to report.

The fix belongs in the lookup itself. When the wall is stacked, I want to read it through its members. Revit exposes `IsStackedWall` and `GetStackedWallMemberIds()` on `Wall`, and each member id resolves through `Document.GetElement(ElementId)` to an ordinary `Wall` with its own type and compound structure. I search the members in the order the API returns them, and the first member that yields a material for the requested side wins. That order is probably bottom to top, but that still has to be checked against a real model. I am deliberately not making the result depend on a particular position. A member that yields nothing, such as a curtain segment or a type whose layers all lack materials, is skipped, and the next member is tried. This keeps the meaning of "" unchanged: nothing anywhere in the wall resolved.

Adding the stacked branch to both methods as they stand would mean writing the same member loop twice around two copies of the layer walk, which already differ only by one `break`. So I am restructuring instead. One private helper takes the wall and a flag for the side and returns the `Material` or null. It handles the stacked case and otherwise defers to a second helper that reads the layers of one wall. The public methods shrink to a call, the existing null check, the `id` write and the name return. They keep their signatures, including the `ref` parameters, so every caller compiles and behaves as before.

In the layer helper, the interior side walks the list from the end and returns the first match. That is the same material the present loop ends up with, because the last resolvable layer in list order is the first one met when walking backwards. The only difference is that it stops early instead of resolving every layer. `GetElement` has no side effects, so the result is identical. The exterior side walks forwards and returns the first match, exactly as the `break` does now. The three existing early exits stay: no wall type, no compound structure, no layer list. Each now returns null instead of leaving `_out` null, and the public method turns null into "" as before.

In the member loop, a member id that does not resolve to a `Wall` is skipped. So is a member that reports itself as stacked. Revit should never produce the second case, but skipping it means the helper cannot recurse into itself. Member walls are read through the same layer helper, so a member's interior and exterior follow the same last-match and first-match rule as an ordinary wall. If every member is skipped or yields nothing, the stacked branch returns null and the caller gets "" with `id` untouched.

Here is a concrete case. Take a stacked wall whose first member type has layers [Brick, Insulation, Gypsum], all resolvable. Today both methods return "" and leave `id` at whatever the caller passed, say 0. With the change, the exterior lookup returns "Brick" and sets `id` to Brick's id, and the interior lookup returns "Gypsum" and sets `id` to Gypsum's id. If that first member were a curtain segment with no structure, the lookup would move on to the next member and report from there.

An ordinary wall with layers [A, B, C], where only A and B resolve, gives B for the interior and A for the exterior today. It still does: walking backwards, C fails and B matches; walking forwards, A matches at once. A wall type with no structure, such as a curtain wall, gives "" with `id` unchanged, as it does now.

Several comments have to follow the code. The header says both methods walk the layers of "a wall type's compound structure" and that the interior keeps the last match by walking in list order. It should describe the member lookup for stacked walls and the equivalent backward walk. The interior summary needs a sentence about stacked walls. The old inline comment about the missing `break` disappears with the loop it described. The comment before the null check should name the stacked case as one more way to reach "". The exterior summary gets a short pointer to the same rule.

I am leaving `oWall` exactly as the callers hand it in. The public methods still take it by `ref` and never reassign it, so the summary's remark that the wall is only read stays true. The helpers take it by value, since they have no reason to write to it.

Tests should pin down five things. First, an ordinary wall produces the same name and id as before on both sides, including the case where the last layer lacks a material. Second, a stacked wall reports its member's materials instead of "". Third, a stacked wall whose first member has no structure falls through to the next member. Fourth, a stacked wall with no resolvable material anywhere returns "" and leaves `id` unchanged. Fifth, a curtain wall still returns "".

Nothing outside the two lookups changes. There are no new imports: `ElementId`, `Wall` and `IList` are already covered by the existing usings, and the calls I add are Revit API members on types the file already works with.

@@ -1,9 +1,10 @@
 /*
  * Picks one material from the layers of a wall type's compound structure, returning its name and
- * writing its id into the ref parameter. Both methods walk the layers in list order and skip any
- * layer whose material id does not resolve to a Material element. The interior lookup keeps the
- * last match and the exterior lookup keeps the first. If nothing matches, both return an empty
- * string and leave id as the caller passed it.
+ * writing its id into the ref parameter. Both methods skip any layer whose material id does not
+ * resolve to a Material element. The interior lookup keeps the last match in list order and the
+ * exterior lookup keeps the first. A stacked wall has no compound structure of its own, so it is
+ * read through its member walls and the first member that yields a material wins. If nothing
+ * matches, both return an empty string and leave id as the caller passed it.
  */
 using System.Collections.Generic;
 using DorreTro.Revit.Extentions.Common.Controls.RoomData.Models;
@@ -19,44 +20,16 @@
 
         /// <summary>
         /// Returns the name of the last resolvable layer material. With layers [A, B, C] where only
-        /// A and B resolve to materials, the result is B. The wall is only read, never reassigned.
+        /// A and B resolve to materials, the result is B. For a stacked wall the member walls are
+        /// searched in the order Revit returns them and the first member with a match decides.
+        /// The wall is only read, never reassigned.
         /// </summary>
         public static string GetWallInteriorMaterial(ref Wall oWall, ref long id)
         {
-            Autodesk.Revit.DB.Material _out = null;
+            Autodesk.Revit.DB.Material _out = FindWallMaterial(oWall, true);
 
-            if (oWall.WallType != null)
-            {
-                CompoundStructure oCompound = oWall.WallType.GetCompoundStructure();
-
-                if (oCompound != null)
-                {
-
-                    
-                    IList<CompoundStructureLayer> oLayers = oCompound.GetLayers();
-
-                    if (oLayers != null)
-                    {
-                        foreach (var oLayer in oLayers)
-                        {
-
-                            var oElement = oWall.Document.GetElement(oLayer.MaterialId.IntOrLong());
-
-                            if (oElement is Autodesk.Revit.DB.Material)
-                            {
-                                
-                                    // There is no break here, so each later match overwrites the
-                                    // earlier one and the last match wins.
-                                    _out = (oElement as Autodesk.Revit.DB.Material);
-                                
-                            }
-                        }
-                    }
-                }
-            }
-
-            // When the type has no structure, no layers or no resolvable material, this returns ""
-            // before id is written.
+            // When the type has no structure, no layers or no resolvable material, or a stacked
+            // wall has no member that yields one, this returns "" before id is written.
             if(_out == null)
             {
                 return "";
@@ -70,41 +43,12 @@
 
         /// <summary>
         /// Returns the name of the first resolvable layer material. With layers [A, B, C] where
-        /// only A and B resolve, the result is A.
+        /// only A and B resolve, the result is A. A stacked wall is read through its member walls,
+        /// as described for the interior lookup.
         /// </summary>
         public static string GetWallExteriorMaterial(ref Wall oWall, ref long id)
         {
-            Autodesk.Revit.DB.Material _out = null;
-
-            if (oWall.WallType != null)
-            {
-                CompoundStructure oCompound = oWall.WallType.GetCompoundStructure();
-
-                if (oCompound != null)
-                {
-
-
-
-                    IList<CompoundStructureLayer> oLayers = oCompound.GetLayers();
-
-                    if (oLayers != null)
-                    {
-                        foreach (var oLayer in oLayers)
-                        {
-
-                            var oElement = oWall.Document.GetElement(oLayer.MaterialId.IntOrLong());
-
-                            if (oElement is Autodesk.Revit.DB.Material)
-                            {
-                                _out = (oElement as Autodesk.Revit.DB.Material);
-                                // Stops at the first match, which is the only difference from the
-                                // interior lookup.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            Autodesk.Revit.DB.Material _out = FindWallMaterial(oWall, false);
 
             if (_out == null)
             {
@@ -116,5 +60,85 @@
             return _out.Name;
         }
 
+        /// <summary>
+        /// Finds the material for one side of the wall. A stacked wall type carries no compound
+        /// structure of its own, so its member walls are searched in the order Revit returns them
+        /// and the first member that yields a material wins.
+        /// </summary>
+        private static Autodesk.Revit.DB.Material FindWallMaterial(Wall oWall, bool interior)
+        {
+            if (oWall.IsStackedWall)
+            {
+                IList<ElementId> oMemberIds = oWall.GetStackedWallMemberIds();
+
+                if (oMemberIds != null)
+                {
+                    foreach (var oMemberId in oMemberIds)
+                    {
+                        var oMember = oWall.Document.GetElement(oMemberId) as Wall;
+
+                        // A member is never expected to be stacked itself; skipping it keeps the
+                        // lookup from recursing.
+                        if (oMember == null || oMember.IsStackedWall)
+                        {
+                            continue;
+                        }
+
+                        var oMaterial = FindLayerMaterial(oMember, interior);
+
+                        if (oMaterial != null)
+                        {
+                            return oMaterial;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            return FindLayerMaterial(oWall, interior);
+        }
+
+        /// <summary>
+        /// Reads the compound structure of a single wall's type. The exterior side returns the
+        /// first resolvable layer material; the interior side walks from the end of the list, so
+        /// its first match is the last resolvable layer in list order.
+        /// </summary>
+        private static Autodesk.Revit.DB.Material FindLayerMaterial(Wall oWall, bool interior)
+        {
+            if (oWall.WallType == null)
+            {
+                return null;
+            }
+
+            CompoundStructure oCompound = oWall.WallType.GetCompoundStructure();
+
+            if (oCompound == null)
+            {
+                return null;
+            }
+
+            IList<CompoundStructureLayer> oLayers = oCompound.GetLayers();
+
+            if (oLayers == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < oLayers.Count; i++)
+            {
+                var oLayer = oLayers[interior ? oLayers.Count - 1 - i : i];
+
+                var oElement = oWall.Document.GetElement(oLayer.MaterialId.IntOrLong());
+
+                if (oElement is Autodesk.Revit.DB.Material)
+                {
+                    return (oElement as Autodesk.Revit.DB.Material);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
